The face count and the face writing in ManifoldFaceBuilder take their vertex limit from two different properties, so nothing guarantees that they cover the same vertices. Make both cover exactly the topology's vertices, so the announced number of faces always equals the number written.

ActOntoInternal walks vertices up to VertexLength, read explicitly through IWeshTopology, while CountManifoldFaces walks up to topology.VertexCount. Both loops apply the same IsManifoldFace test to GetVertex(index), so the test cannot make them disagree, but the limits can. For ordinary meshes the two properties probably hold the same number. Still, nothing in these loops ensures it, and the count is only useful if it describes the same walk as the writing, since it probably sizes the output.

Suppose every vertex qualifies, VertexLength is 8 and VertexCount is 6. Today the count is 6, yet the write loop reaches faceIndex 7, so it produces two faces more than were counted. With VertexCount at 10 instead, the count loop asks GetVertex for indices 8 and 9, which lie past the limit the write loop respects. Under the new lines both loops stop at 8, so the count is 8 and the last faceIndex is 7 in either case. When both properties are 8, the result is 8 faces before and after.

I take VertexLength as the common limit because both loops index topology vertices through GetVertex, and the write loop already asks IWeshTopology for it. Settling on VertexCount would change which faces are written, a larger change than correcting the count. Swapping the property in the count loop alone would be enough for now, but it would leave two separately spelled limits that can drift again. A small private helper, GetVertexBound, gives them one source and a place to say why. A shared walk over qualifying vertices would go further, but it would restructure the write loop for little gain.

EdgeElector also returns CountManifoldFaces from a getter, so it gets the corrected count too; its value changes only where the two properties differ. Its direct use of IsManifoldFace is unaffected. A test should use a topology whose VertexCount differs from its VertexLength, in both directions, and check that the count equals the number of faces written. A closed mesh with equal values should keep its present count.

@@ -41,7 +41,9 @@
     // Starts at -1 because it is incremented before each write, which makes the first face index
     // 0.
     int faceIndex = -1;
-    for (int vertexIndex = 0; vertexIndex < ((IWeshTopology) this.topology).VertexLength; ++vertexIndex)
+    // Same bound as CountManifoldFaces, so that exactly the counted faces are written.
+    int vertexBound = ManifoldFaceBuilder<T, U, V>.GetVertexBound(this.topology);
+    for (int vertexIndex = 0; vertexIndex < vertexBound; ++vertexIndex)
     {
       TopologyVertex vertex = this.topology.GetVertex(vertexIndex);
       if (ManifoldFaceBuilder<T, U, V>.IsManifoldFace(vertex, this.topology))
@@ -61,10 +63,18 @@
     }
   }
 
+  private static int GetVertexBound(V topology)
+  {
+    // Counting and writing both index topology vertices through GetVertex, so the limit comes from
+    // the topology itself. Both loops must use it, or the count and the written faces can differ.
+    return ((IWeshTopology) topology).VertexLength;
+  }
+
   internal static int CountManifoldFaces(V topology)
   {
     int count = 0;
-    for (int index = 0; index < topology.VertexCount; ++index)
+    int vertexBound = ManifoldFaceBuilder<T, U, V>.GetVertexBound(topology);
+    for (int index = 0; index < vertexBound; ++index)
     {
       if (ManifoldFaceBuilder<T, U, V>.IsManifoldFace(topology.GetVertex(index), topology))
         ++count;
